The interrupt DAO can only fetch a single interrupt by its primary key. Nothing can list the interrupts that are stored, or find the ones carrying a given text. A caller that wants to show every interrupt, or check whether a message has already been recorded, would have to guess ids one at a time. Please add a way to read all interrupts, and a way to read the interrupts whose content equals a given text exactly. Both should return results in ascending id order. Existing insert, update and lookup by id must behave exactly as they do today.

Today `SearchByPk` is the only read path. It builds a command from the `SQL` prefix plus `where id=:id`, opens a reader in a using block, runs every row through `Convert`, and returns the last row it saw, or null if there were none. There is no way to get more than one row back. A helper above this DAO can insert and update interrupts but cannot list them or find them by content. The gap is in the DAO's own job, not in the callers.

I want two public reads: `SearchAll()` and `SearchByContent(string)`. Both return a `List<Interrupt>`, which needs `System.Collections.Generic`. The `SQL` constant already ends in a space, so `SQL + "order by id"` and `SQL + "where interrupt_content=:interrupt_content order by id"` both form valid statements. The parameter name matches the one `Insert` and `Update` already bind. Sorting by id gives a stable order that follows insertion order, because ids come from the autoincrement sequence.

The reader loop would otherwise appear three times. So I move it into a private `ReadList(SQLiteCommand)` that collects every converted row into a list inside the same using block, closes the reader, and returns the list. `SearchByPk` then returns null for an empty list and the last element otherwise. That is exactly what its loop does now: `value` is overwritten on each row and stays null when no row arrives. The remark that the using block disposes the reader even if `Convert` throws moves from the `SearchByPk` summary to the helper, because that is now where the using block lives. The summary keeps its statement about null and the last row. The file's header comment gains a sentence about listing.

I prefer materialising a list over handing back a lazily iterated sequence. A lazy sequence would keep the reader open on the caller's connection until the caller finished enumerating. It would also move disposal out of this method, which is the opposite of what the existing using block is there for. I also prefer exact equality over `like`. A caller checking for a duplicate message wants a precise answer, and `like` would treat `%` and `_` in stored text as wildcards. Matching is case-sensitive under SQLite's default collation, so "Disk full" does not match "disk full".

Some edge cases. An empty table gives an empty list from both new methods, never null, so callers can iterate without checking. Passing null to `SearchByContent` probably binds SQL NULL, and `interrupt_content = NULL` is never true, so the result is an empty list rather than an exception. `Convert` still casts `interrupt_content` straight to string. A row holding NULL content therefore makes a listing throw `InvalidCastException` for the whole call, just as `SearchByPk` already throws for that row. I leave that rule as it is, and `Convert`'s comment stays true.

For an example, take a table with id 3 "disk full", id 5 "power loss" and id 7 "disk full". Today, `SearchByPk(5)` returns the "power loss" row and `SearchByPk(4)` returns null. Nothing else can be asked. With the new methods, `SearchAll()` returns the rows with ids 3, 5 and 7 in that order. `SearchByContent("disk full")` returns ids 3 and 7. `SearchByContent("Disk full")` returns an empty list. `SearchByPk(5)` and `SearchByPk(4)` give the same answers as before.

No caller changes. `Insert`, `Update` and the `SearchByPk` signature are untouched, and the session factory still builds the DAO from a connection. The new methods are purely additive, so the helper can start using them when it needs to.

A test should insert several interrupts, some with duplicate content, and check that `SearchAll` returns them all in ascending id order. It should check that `SearchByContent` returns only exact, case-sensitive matches, and an empty list for text that is absent. It should pin down that `SearchByPk` still returns null for a missing id and the right row for an existing one. A last case should check that an empty table gives empty lists rather than null.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads Interrupt rows, each holding only an id and a text content, over a connection
  * the caller supplies. Insert writes the row, then copies the generated id back into the object.
+ * Rows can also be listed, all at once or by exact content, in ascending id order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
 
@@ -42,28 +44,56 @@
         }
 
         /// <summary>
-        /// Returns null when no row has this id, and the last row read if somehow several do; the
-        /// using block disposes the reader even if Convert throws.
+        /// Returns null when no row has this id, and the last row read if somehow several do.
         /// </summary>
         public Interrupt SearchByPk(int id)
         {
             SQLiteCommand cmd = conn.CreateCommand();
 
-            Interrupt value = null;
-
             cmd.CommandText = SQL + "where id=:id";
             cmd.Parameters.AddWithValue("id", id);
 
+            List<Interrupt> values = ReadList(cmd);
+            return values.Count == 0 ? null : values[values.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns every interrupt in ascending id order; an empty list when the table is empty.
+        /// </summary>
+        public List<Interrupt> SearchAll()
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = SQL + "order by id";
+            return ReadList(cmd);
+        }
+
+        /// <summary>
+        /// Returns the interrupts whose content equals the given text exactly, in ascending id order.
+        /// </summary>
+        public List<Interrupt> SearchByContent(string content)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = SQL + "where interrupt_content=:interrupt_content order by id";
+            cmd.Parameters.AddWithValue("interrupt_content", content);
+            return ReadList(cmd);
+        }
+
+        /// <summary>
+        /// Runs the query and converts every row; the using block disposes the reader even if
+        /// Convert throws.
+        /// </summary>
+        private List<Interrupt> ReadList(SQLiteCommand cmd)
+        {
+            List<Interrupt> values = new List<Interrupt>();
             using (SQLiteDataReader reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    value = Convert(reader);
+                    values.Add(Convert(reader));
                 }
                 reader.Close();
             }
-
-            return value;
+            return values;
         }
 
         /// <summary>
